The IP address overview of an asset can only be shown one way: with its own large heading, very wide padding around the grid, and two equally wide columns. That suits a full tab, but in a narrow side panel or under a host's own heading most of the space is wasted. Add an optional compact presentation that a host can ask for: no heading, tight padding, and only the IP addresses across the full width, without the subnet mask. Changing the option while the view is open must take effect completely. Hosts that do not ask for it must see no difference.

The view has exactly one look. BuildRenderTree always writes the heading from LocalizationRESX.InfoNetworkIPAddresses, then a bordered box with the class p-16, then the report grid. CreateColumnSetting always adds IPAddress and SubnetMask at 50% each. The component takes DetailDataInfo and offers no way to influence any of this, so a host with little room has to accept the full-tab layout or go without the view.

The cost is easy to estimate. Assume Tailwind's default scale and a panel 300 pixels wide. The outer pl-5 takes 20 pixels and p-16 takes 64 on each side, so after the border roughly 150 pixels remain for the grid. Split in half, that is about 75 pixels per column, which is tight for something like 192.168.100.200 next to 255.255.255.0. With p-3 the padding falls to 12 pixels per side, so roughly 250 pixels remain, and a single column at 100% holds the address comfortably.

I want one switch, a bool parameter called Compact that defaults to false. Separate switches for heading, padding and subnet mask would be more flexible, but they all answer the same question, namely whether the view has a whole tab or only a corner. Three independent flags would also allow combinations nobody has a reason to want, such as the wide padding without a heading. A second component for narrow places would duplicate the request and the column definitions for a handful of differing lines.

Leaving out the subnet mask is the one part that removes information, so it has to be stated plainly in the parameter's summary. In a glance view the address is what identifies the connection, and a host that needs the mask simply leaves the option off. I only want to choose the columns, not alter the rows: the callback still hands the same lstgridData and dicColumnTypeCode to GridColumnSettingList, so the data behind the grid is untouched.

Switching at runtime needs care. The heading and the box class are read on each render and follow the parameter by themselves, but the columns come from a callback that the grid invokes, probably only when it sets itself up. Without further work, a change from false to true would remove the heading and still leave two columns. Rebuilding the setting would interfere with the deliberate rule that it is built once. Giving the grid Compact as its key is simpler: when the value changes, Blazor discards the old grid and creates a new one, which should then ask for its columns again. The price is probably a second data request on a switch, which is acceptable for something that happens rarely.

The render sequence numbers stay fixed literals. Compact mode skips 2 to 5, which is what Blazor expects from a conditional block, so the box keeps its identity when the heading comes or goes. For the tighter box I use only classes that already occur in this render method, p-3 among them, so the stylesheet should not need anything new. The bottom margin mb-8 goes as well, since it only adds empty space in a small panel.

With Compact left at false, the heading, the markup whitespace after it, the full class string and both 50% columns come out as they do today. The key is then constantly false, so the grid is never recreated because of it. The comments on the render method and on the column widths describe only the full layout, so they have to cover both modes.

A component test should pin three things. The default render contains the heading and the p-16 box, and the callback yields IPAddress and SubnetMask at 50%. The compact render has no heading, uses p-3, and yields only IPAddress at 100%. Finally, flipping the parameter on a live instance should produce a new grid instance, while re-rendering with the same value should keep the existing one.

@@ -5,7 +5,8 @@
  * CreateColumnSetting. BuildRenderTree passes that setting to the generic report grid. The setting
  * is built once per instance: the component's type name in DetailDataInfo.LstNotReload marks it as
  * done, OnInitializedAsync clears the mark for a new instance, and later parameter updates return
- * early.
+ * early. The optional Compact parameter selects a narrow presentation without heading and subnet
+ * mask.
  */
 using AssetManagerUI.Logging;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -38,6 +39,12 @@
         private GridSetting gridSetting;
 
         [Parameter] public FormDetailBaseData DetailDataInfo { get; set; }
+
+        /// <summary>
+        /// Narrow presentation for side panels: no heading, less padding and only the IP address
+        /// column. The subnet mask is not shown in this mode. Default is the full presentation.
+        /// </summary>
+        [Parameter] public bool Compact { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -103,25 +110,33 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Builds a container that holds a localized header above a bordered, scrollable box
-            // with the grid. The sequence numbers 0 to 10 are fixed literals because Blazor's
-            // diffing needs stable values per call site.
+            // with the grid. Compact mode leaves out the header and uses a tighter box. The
+            // sequence numbers 0 to 10 are fixed literals because Blazor's diffing needs stable
+            // values per call site; compact mode skips 2 to 5.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "grid max-h-assetInfoTreeMaxHeight content-start pl-5 pt-1");
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
-            builder.AddContent(4, AssetManagerUI.Resources.LocalizationRESX.InfoNetworkIPAddresses);
-            builder.CloseElement();
+            if (!Compact)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
+                builder.AddContent(4, AssetManagerUI.Resources.LocalizationRESX.InfoNetworkIPAddresses);
+                builder.CloseElement();
 
-            builder.AddMarkupContent(5, "\r\n    ");
+                builder.AddMarkupContent(5, "\r\n    ");
+            }
 
             builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", " p-16 w-full ronded-xl text-xl content-start mb-8 mt-2 rounded-lg border");
+            builder.AddAttribute(7, "class", Compact
+                ? " p-3 w-full text-xl content-start mt-2 rounded-lg border"
+                : " p-16 w-full ronded-xl text-xl content-start mb-8 mt-2 rounded-lg border");
             builder.AddAttribute(8, "style", "overflow:auto");
 
             // The grid's type argument is NWAccessIPAddressIOModel. Its only parameter is the
             // GridSetting from OnParametersSetAsync, which can still be null on the first render.
             builder.OpenComponent<DRARIRADxReportGridTValue<NWAccessIPAddressIOModel>>(9);
+            // The columns depend on Compact, so a changed value has to create a new grid.
+            builder.SetKey(Compact);
             builder.AddComponentParameter(10, "GridSet", gridSetting);
             builder.CloseComponent();
 
@@ -141,13 +156,17 @@
         {
             // Called through OnCreateColumnSetting with the grid's row dictionaries and optional
             // per-column type codes; the third argument is not read. The two columns split the
-            // width at 50% each.
+            // width at 50% each; in compact mode the address column takes the full width alone.
             GridColumnSettingList lscol = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
 
             #region NW_IP_Detail
 
-            lscol.Add("IPAddress", LocalizationDetailRESX.IPAddress, true, null, "50%", true);
-            lscol.Add("SubnetMask", LocalizationDetailRESX.SubnetMask, true, null, "50%", true); 
+            lscol.Add("IPAddress", LocalizationDetailRESX.IPAddress, true, null, Compact ? "100%" : "50%", true);
+
+            if (!Compact)
+            {
+                lscol.Add("SubnetMask", LocalizationDetailRESX.SubnetMask, true, null, "50%", true);
+            }
 
             #endregion
 
